The database service can only save, change or remove one row per call, or wipe a whole table. A caller that has a list to store must loop, so a failure halfway leaves part of the list written, and refreshing a table by wiping and refilling it can lose the old rows for good. We want to insert, update, delete and replace a whole set of rows in one call, where a failure leaves the stored rows as they were. Deleting a set should report how many rows went. The existing single-row calls must behave exactly as today.

The service is built around a single entity per call. Insert takes one T and throws DatabaseInsertException when the row is not saved, Update throws DatabaseUpdateException in the same way, and Delete answers whether exactly one row went. The only write on more than one row is DeleteAll, which empties the table. The header says each call opens a new connection and keeps no state between calls, so nothing ties two successive calls together.

That is the cause of the problem. A caller with a list has to loop, and every turn of the loop stands alone. If a later turn throws, the earlier ones are already stored, and the caller has no way to take them back except by deleting rows itself, which can fail too. Refilling a table is worse: DeleteAll finishes first, and from then on the old rows are gone whatever happens to the inserts that follow.

Take a table whose primary key is set by the caller and which already holds key 2, and a list with keys 1, 2 and 3. Today the loop stores key 1, fails on key 2 because of the duplicate and never reaches key 3, so the table ends with keys 1 and 2. With InsertMany the same duplicate raises the same kind of SQLite error, but the row for key 1 is rolled back and the table holds only key 2, as before the call. For a refill, suppose the table holds 10 and 11 and the new list is 1, 2, 2. Today the table ends with 1 and 2 and the old rows are lost. With ReplaceAll it still holds 10 and 11.

The heart of the solution is a small private helper, RunInTransaction, which opens a connection the way every other method does, makes sure the table exists, and hands the work to RunInTransactionAsync from sqlite-net. That method begins a transaction, commits when the work returns, and rolls back and rethrows when it throws. I keep table creation before the transaction, so a failed write undoes rows and not the table itself, which matches what a failed single insert leaves behind.

I could let the caller open a transaction and then call Insert several times inside it, but that cannot work with this design: each call gets its own connection, and a transaction belongs to one connection. It would need shared connection state, which the class deliberately avoids. Looping over the existing Insert inside a new method fails for the same reason. The library also has bulk helpers of its own, but a plain loop lets me check every affected row count, which is the rule the single-row methods already follow.

Failure rules should carry over from the single-row methods. A row that inserts with a count other than 1 raises DatabaseInsertException, and a row that updates with a count other than 1 raises DatabaseUpdateException, now with messages saying that nothing was stored. So updating keys 1, 2 and 9 when there is no row 9 throws and leaves 1 and 2 with their old values. Errors that SQLite raises itself, such as a duplicate key, pass through unwrapped, because Insert does not wrap them either.

Deleting needs a different rule, since Delete treats a missing row as an ordinary answer and not as a failure. DeleteMany therefore adds up the affected rows and returns the total: deleting keys 1 and 9 when only 1 exists gives 1, and row 1 is gone. Only a real database error rolls the set back. I choose the Many names over further DeleteAll and similar overloads, because a call that loses its argument should not turn into one that silently empties the table.

Each method copies the incoming sequence into a list before anything else. The work probably runs on a background thread, and a lazy query or a collection that changes meanwhile would give confusing results. It also means a sequence that throws while being read does so before the database is touched. An empty set writes nothing in the insert, update and delete cases, while ReplaceAll with an empty set leaves an empty table, which is what replacing with nothing should mean.

One thing a rollback cannot undo is the objects in memory. With an auto-increment key, sqlite-net writes the new key onto the entity as each row is inserted, so after a failed InsertMany some entities may carry keys that no stored row has. I put that in a comment. The class implements IDatabaseService, and callers that hold the interface probably need matching declarations there before they can use the new methods. The class compiles without them, and the existing signatures do not move.

Tests should pin down the rollback above all: a duplicate in the middle of an insert leaves the table as it was, a missing row in an update leaves the others unchanged, and a failed replace brings back every old row. Beyond that I want the success path for each method, the count from a delete with one missing row, and a replace with an empty set. A check that the single-row methods still return and throw as they do now guards the part that must not change.

@@ -1,7 +1,8 @@
 /*
  * Generic create, read, update and delete over sqlite-net. Each call opens a new async connection
  * to a file in local application data and ensures the table for T exists before it runs. No
- * connection or other state is kept between calls.
+ * connection or other state is kept between calls. InsertMany, UpdateMany, DeleteMany and
+ * ReplaceAll write their whole set in one transaction, so a failure leaves the rows as they were.
  */
 using CaltaZo.Mobile.Services.Database.Exceptions;
 using CaltaZo.Mobile.Services.Vehicle.DigitalAssessment;
@@ -29,6 +30,15 @@
             return new SQLiteAsyncConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppSettings.SqLiteConnectionName), true);
         }
 
+        private async Task RunInTransaction<T>(Action<SQLiteConnection> work) where T : new()
+        {
+            SQLiteAsyncConnection db = GetAsyncConnection();
+            // The table is created before the transaction, so a rollback undoes rows only.
+            await db.CreateTableAsync<T>();
+            // An exception from the work rolls back all it wrote and then reaches the caller.
+            await db.RunInTransactionAsync(work);
+        }
+
         public async Task<T> Insert<T>(T dataEntity) where T : new()
         {
             SQLiteAsyncConnection db = GetAsyncConnection();
@@ -42,6 +52,25 @@
                 return dataEntity;
             }
             throw new DatabaseInsertException("Could not save the T object");
+        }
+
+        public async Task<List<T>> InsertMany<T>(IEnumerable<T> dataEntities) where T : new()
+        {
+            List<T> entities = new List<T>(dataEntities);
+            await RunInTransaction<T>(connection => InsertEach(connection, entities));
+            return entities;
+        }
+
+        // After a rollback the entities may still carry auto-increment keys that were never stored.
+        private static void InsertEach<T>(SQLiteConnection connection, List<T> entities)
+        {
+            foreach (T entity in entities)
+            {
+                if (connection.Insert(entity) != 1)
+                {
+                    throw new DatabaseInsertException("Could not save every T object, none was saved");
+                }
+            }
         }
 
         public async Task<T> Update<T>(T dataEntity) where T : new()
@@ -58,6 +87,22 @@
             throw new DatabaseUpdateException($"Could not update the T object, does it have a primary key");
         }
 
+        public async Task<List<T>> UpdateMany<T>(IEnumerable<T> dataEntities) where T : new()
+        {
+            List<T> entities = new List<T>(dataEntities);
+            await RunInTransaction<T>(connection =>
+            {
+                foreach (T entity in entities)
+                {
+                    if (connection.Update(entity) != 1)
+                    {
+                        throw new DatabaseUpdateException("Could not update every T object, none was updated");
+                    }
+                }
+            });
+            return entities;
+        }
+
         public async Task<bool> Delete<T>(T dataEntity) where T : new()
         {
             SQLiteAsyncConnection db = GetAsyncConnection();
@@ -67,11 +112,32 @@
             return await db.DeleteAsync(dataEntity) == 1;
         }
 
+        public async Task<int> DeleteMany<T>(IEnumerable<T> dataEntities) where T : new()
+        {
+            List<T> entities = new List<T>(dataEntities);
+            int deleted = 0;
+            // As in Delete, a missing row is no failure. It is only left out of the count.
+            await RunInTransaction<T>(connection => entities.ForEach(entity => deleted += connection.Delete(entity)));
+            return deleted;
+        }
+
         public async Task DeleteAll<T>() where T : new()
         {
             SQLiteAsyncConnection db = GetAsyncConnection();
             await db.CreateTableAsync<T>();
             await db.DeleteAllAsync<T>();
+        }
+
+        public async Task<List<T>> ReplaceAll<T>(IEnumerable<T> dataEntities) where T : new()
+        {
+            List<T> entities = new List<T>(dataEntities);
+            await RunInTransaction<T>(connection =>
+            {
+                // The old rows come back if any of the new ones cannot be saved.
+                connection.DeleteAll<T>();
+                InsertEach(connection, entities);
+            });
+            return entities;
         }
 
         public async Task<T> Get<T>(Expression<Func<T, bool>> predicate) where T : new()
